The example tests only ever load settings that the form wrote itself, so nothing shows that a settings file written by hand is read correctly. Nothing checks either that the form copes with a file holding a single key and every other setting missing. The port test also never confirms that the UIM button is shown when a port is given. Both gaps should be covered.

The first test deletes the ini file, lets the form write it on Close, checks through JIniFile that MOTOR2_MAXSPEED is "42" under MOTOR, then starts a second form and sees "42" in the third axis's max speed box. That is a round trip. Every read in it comes from a file the form produced itself, with all of its keys filled in. If loading only worked when the whole set of keys was present, or leaned on some key the form always writes, this test would still pass. The other test opens the UIM motors on a device port and counts the combo box entries. It presses buttonUim through PerformClick but never asserts that the button is visible. Only the null-port case pins visibility, and it asserts the opposite.

I want a separate case that writes the ini file directly, with one section and one key: MOTOR2_MAXSPEED=17 under MOTOR. It then starts the form and expects "17" in textBoxMaxSpeed inside motorParamEdit23. I use 17 and not 42 so a value left over from the other test cannot satisfy it. The test also needs its own file name, because the first test deletes and rewrites "example-test.ini". I thought about reusing JIniFile to produce the file, but the only calls I can rely on here are ReadFile and Get. So I write the text with File.WriteAllText. Before the form opens, I read the file back once through JIniFile and check Get returns "17". That proves the hand-written text is in the format the settings library parses. If the form check then fails, the fault lies in the form's loading and not in my file.

The form in the new case is disposed rather than closed, as the second form in the first test is. So it probably does not save over the file, and the file is deleted afterwards anyway. The parameter dialog is closed with form.Close(), the same way the first test's second half does it, so nothing is committed from it. Today, loading that file would be exercised only indirectly. Afterwards, a file with just "[MOTOR]" and "MOTOR2_MAXSPEED=17" must give "17" in the box, and the form must not fail on the absent keys.

For the port case, I assert buttonUim.Visible right after main.Show() and before the reflection lookup of m_uimMotorMgr. With device.Path passed, I expect true. Today the test presses the button without checking it. PerformClick on a hidden button probably does nothing, so the dialog handler would then wait in vain and the failure would be unclear. An explicit assertion names the cause. It also mirrors the null-port assertion, so both branches of the visibility rule are pinned.

No existing check is dropped or loosened. The first test keeps its round trip and its hidden-button check, and the port test keeps the motor count and the two combo box entries.

@@ -54,6 +54,28 @@
         }
 
         [Fact]
+        public void ExampleLoadsAHandWrittenSettingsFileWithOnlyOneKey()
+        {
+            string strFile = Path.Combine(Path.GetTempPath(), "example-handwritten.ini");
+            // Only one key is written, so the form has to start with every other setting missing.
+            File.WriteAllText(strFile, "[MOTOR]\r\nMOTOR2_MAXSPEED=17\r\n");
+            // Reading it back first shows the hand-written text is in the format the ini library parses.
+            JIniFile ini = new JIniFile(strFile);
+            Assert.True(ini.ReadFile());
+            Assert.Equal("17", ini.Get("MOTOR", "MOTOR2_MAXSPEED"));
+
+            MainForm main = new MainForm(strFile, null);
+            main.Show();
+            Dialogs.WhenShown(form =>
+            {
+                Assert.Equal("17", Dialogs.Find<TextBox>(Dialogs.Find<Control>(form, "motorParamEdit23"), "textBoxMaxSpeed").Text);
+                form.Close();
+            }, () => Dialogs.Find<Button>(main, "buttonParam").PerformClick());
+            main.Dispose();
+            File.Delete(strFile);
+        }
+
+        [Fact]
         public void ExampleOpensTheUimMotorsOnTheGivenPort()
         {
             string strFile = Path.GetTempFileName();
@@ -61,6 +83,8 @@
             {
                 MainForm main = new MainForm(strFile, device.Path);
                 main.Show();
+                // With a port path the UIM button is shown.
+                Assert.True(Dialogs.Find<Button>(main, "buttonUim").Visible);
                 // The manager field is private, so reflection reads it; WaitFor polls until both
                 // motors on the device have been found before the UIM dialog is opened.
                 UimMotorMgr mgr = (UimMotorMgr)typeof(MainForm).GetField("m_uimMotorMgr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
